A shelf whose name is not one of the known product types breaks the whole store setup. The product count for such a name is zero, and initialization then fails on the first item of an empty array. It fails before the OverSeer stats, the colours and the store GUI are set up. Any later per-frame update, layer change or product push on that shelf fails the same way. An empty shelf should instead log one clear error and do nothing. Asking for a product's stats at an index the shelf lacks should also give a clear error, not an exception.

The shelf sizes itself from `productCount()`, and the comment in `initialization` already says it: an unrecognised shelf name gives 0, so `products` is a zero-length array. Nothing after that point allows for this case. `populateShelf` runs its loop zero times and then reads `products[0].rotation` to remember the default rotation. On an empty array that throws an IndexOutOfRangeException straight away. If it did not, the next line in `initialization` would throw on `products[horizontalIndex]` when it sets `StoreGUI.currentProduct`.

The damage goes beyond this one shelf. The exception leaves `initialization` early. `initialized` is already true, but `CS` and `gui` are never fetched from "OverSeer", `gui.initialize()` never runs, and the static `primaryColor` and `secondaryColor` are never copied from the character stats. The loader reads `ProductManager.primaryColor` when it colours instances, so a shelf that gives up halfway also leaves the shared colours unset. The camera code creates seven of these components in an array, so one misnamed shelf among them is easy to get.

Take a concrete case. With shelfProduct "hats", `productCount()` returns 0 and `scaleRefrence()` falls to its default of 1 and 1. `populateShelf` then throws on `products[0]`. After that, every call to `pseudoUpdate` ends up in `spinner`, because `sliding` is still false, and `spinner` indexes `products[horizontalIndex]` with index 0 on an empty array, so it throws on every frame. `SetLayer` and `PassCurrentProduct` index the same slot and fail the same way. `enableShelf` and `disableShelf` only loop over the array, so they already do nothing on an empty shelf and need no change.

I want an empty shelf to be inert and loud exactly once. `populateShelf` returns after its empty loop when there are no items, because there is no rotation to remember and no item to scale. `initialization` works out whether the shelf has products. If it does, it sets `StoreGUI.currentProduct` as before. If it does not, it logs an error naming the shelf and leaves `currentProduct` alone. In both cases it goes on to fetch the stats, copy the colours and initialise the GUI. Only the final `mover()` call depends on there being products. With no products there is nothing to scale and no current product to push, and `mover` indexes `products[horizontalIndex]` inside its loop.

With "hats", the new lines log one error, set up the OverSeer references and colours normally, and leave the shelf empty. For a known shelf such as "helmet", the ten items are laid out, the first is selected and `mover()` runs as it does today, so nothing changes there.

For the per-frame path I put the check at the top of `pseudoUpdate` and not inside `spinner` and `mover` separately. On an empty shelf there is nothing to slide toward or spin, and one early return covers both branches. The move methods stop at the ends of the shelf, so they probably never set `sliding` on an empty one. `mover` is therefore only reached through `initialization`, which now skips it, or through `pseudoUpdate`, which now returns first. `SetLayer` and `PassCurrentProduct` are public and can be called from outside at any time, so each gets its own length check. `PassCurrentProduct` returns before touching `StoreGUI.currentProduct` or calling `gui.UpdateGUI()`, so an empty shelf does not wipe out a product that another shelf has pushed.

I considered fixing this at the source: letting the `default` of `productCount()` return 1, or mapping unknown names to a known shelf. Both would send a name the loader does not know to `grabProduct`, so the failure would just move into the loader. The "i broke" case already shows that returning 1 for a bad name is treated as an error case with its own log, not as a fallback. I also considered throwing a clearer exception early in `initialization`. That still leaves the GUI and colours unset, which is the part that hurts other shelves. Logging and staying empty keeps the rest of the store working.

`getProductStats` has a related gap. Its comment says the index must be below `shelfMax` because nothing checks it. On an empty shelf every index is out of range. On a full one, a caller that passes `shelfMax` or a negative number gets an IndexOutOfRangeException from inside the store code. I check the index against `products.Length`, which equals `shelfMax` after initialization. If the index is outside, the method logs an error naming the shelf and index and returns null. I rewrite its comment to match. Callers that already pass valid indices get the same stats string as before. For "helmet", `getProductStats(9)` is unchanged, while `getProductStats(10)` now gives null and a logged error instead of an exception. That difference is visible to callers, so the task states it.

The error messages follow the existing `Debug.LogError` use in `productCount`. They name the shelf and, where relevant, the index, so the misconfigured shelf can be found without a stack trace. I do not reuse the "ESMYDEE" tag, because that message already means the deliberate "i broke" case.

The comments need adjusting. The one above `shelfMax = productCount()` should say that an empty shelf stays inert instead of only that the array is empty. The one above the `currentProduct` assignment should explain why an empty shelf skips it. The one above `mover()` should say it runs only when there are items.

A test should build a shelf with an unknown name and check the following. `initialization` completes. `gui` and the static colours are set. `StoreGUI.currentProduct` keeps whatever it held before. `pseudoUpdate`, `SetLayer` and `PassCurrentProduct` return quietly. `getProductStats(0)` returns null. A second test on a known shelf should pin that the first item is still selected and scaled after initialization, that `getProductStats` with the last valid index still returns stats, and that one index past the end returns null.

A remaining case is `pseudoUpdate` called before `initialization`, when `products` is still null. It fails today and would still fail. That is a question of call order, not of an empty shelf, so I leave it as it is.

@@ -37,15 +37,24 @@
         initialized = true;
 
         enabled = true;
-        // An unrecognised shelf name gives 0 here, so the products array is empty.
+        // An unrecognised shelf name gives 0 here, so the products array is empty and the
+        // shelf stays inert instead of failing.
         shelfMax = productCount();
         products = new Transform[shelfMax];
         scaleRefrence();
         populateShelf();
 
         // This must come after populateShelf, because the array slots stay null until it fills
-        // them.
-        StoreGUI.currentProduct = products[horizontalIndex].GetComponent<ProductInfo>();
+        // them. An empty shelf has nothing to select, so currentProduct is left as it was.
+        bool hasProducts = products.Length > 0;
+        if (hasProducts)
+        {
+            StoreGUI.currentProduct = products[horizontalIndex].GetComponent<ProductInfo>();
+        }
+        else
+        {
+            Debug.LogError("Shelf \"" + shelfProduct + "\" has no products to show");
+        }
 
         CS = GameObject.Find("OverSeer").GetComponent<CharacterStats>();
         
@@ -56,13 +65,20 @@
         gui.initialize();
         // gui has to be set before this call, since mover calls gui.UpdateGUI. At index 0 the
         // offset is already 0, so no item moves; the call only applies scaling and pushes the
-        // current product.
-        mover();
+        // current product. An empty shelf skips it, since there is no item to scale or push.
+        if (hasProducts)
+        {
+            mover();
+        }
 
     }
 
     public void pseudoUpdate()
     {
+        // An empty shelf has no selected item to slide toward or spin.
+        if (products.Length == 0)
+            return;
+
         if (sliding == true)
         {
             mover();
@@ -127,6 +143,8 @@
     
     public void SetLayer(int num)
     {
+        if (products.Length == 0)
+            return;
         products[horizontalIndex].gameObject.layer = num;
     }
     public void moveLeft()
@@ -172,6 +190,10 @@
             // Item i sits at x 0.6·i, which the offset -0.6·index brings to x 0.
             products[i].transform.position = new Vector3(0.6f * i, height, 0);
         }
+
+        // With no items there is no rotation to remember and nothing to scale.
+        if (products.Length == 0)
+            return;
 
         defaultRotation = products[0].rotation;
         products[horizontalIndex].localScale = new Vector3(defaultScale, defaultScale, defaultScale);
@@ -216,6 +238,9 @@
 
     public void PassCurrentProduct()
     {
+        // An empty shelf leaves the product pushed by another shelf in place.
+        if (products.Length == 0)
+            return;
         StoreGUI.currentProduct = products[horizontalIndex].GetComponent<ProductInfo>();
         gui.UpdateGUI();
     }
@@ -223,7 +248,13 @@
     public string getProductStats(int productIndex)
     {
         print(shelfProduct + " " + productIndex);
-        // productIndex must be below shelfMax, because the array is indexed without a check.
+        // An index outside the shelf, including any index on an empty shelf, logs an error and
+        // gives null instead of an exception.
+        if (productIndex < 0 || productIndex >= products.Length)
+        {
+            Debug.LogError("Shelf \"" + shelfProduct + "\" has no product at index " + productIndex);
+            return null;
+        }
         return products[productIndex].GetComponent<ProductInfo>().getStats();
     }
 }
